The configurator address overrides read from the registry should only apply when there is a real address to use. Today a blank registry value replaces the built-in address with an empty one. A missing key or value name still triggers a registry read. Without an override, callers should get the default address.

`GetConfiguratorUrl` and `GetApiUrl` both go through `ReadPluginRegistryValue`. It builds "HKEY_LOCAL_MACHINE\\" plus `PluginRegistryKey` and returns whatever `Registry.ReadString` gives whenever that call reports success. The result is only as good as the configuration around it. If `PluginRegistryKey` is null, the path collapses to the bare HKLM root. If `ConfiguratorWebAppUrlRegValue` or `ConfiguratorApiUrlRegValue` is not set, the value name is null, which probably reads the key's unnamed default value rather than a configurator address. Plug-ins set these properties one by one after `CreateCustomerData`, so a plug-in that sets the value names but not the key, or neither, is an easy state to reach.

The second weakness is the value itself. A registry entry that exists but is empty or only spaces counts as a successful read, so the blank string replaces the built-in address. Say a value is stored as "" and the default is a proper URL. Today `GetConfiguratorUrl` returns "", and the plug-in then tries to open or call an empty address. An address typed with a trailing space comes back with the space as well.

I keep the fix inside `ReadPluginRegistryValue`, because both public getters share it and neither should differ. When the key or the value name is null or whitespace, it returns the default without touching the registry. When the read fails or yields a blank value, it also returns the default. Otherwise it returns the value trimmed. So a stored "  " now gives the default URL, and a stored address with a trailing space gives the address without it. I leave the call to `Registry.ReadString` and the path format exactly as they are, so configured machines read the same key and value as before. I also extend the doc comment on `PluginRegistryKey` to say when the default applies.

A test should pin down four cases: key unset, value name unset, value blank, and a normal value. The first three should return the default, and the normal value should come back unchanged apart from surrounding whitespace.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The key under HKEY_LOCAL_MACHINE whose values may replace the configurator addresses.
+        /// Without the key or a value name, or when the stored value is blank, the default address is used.
         /// </summary>
         public string PluginRegistryKey { get; set; }
         public string ConfiguratorWebAppUrlRegValue { get; set; }
@@ -83,8 +84,18 @@
 
         private string ReadPluginRegistryValue(string valueName, string defaultValue)
         {
+            if (string.IsNullOrWhiteSpace(this.PluginRegistryKey) || string.IsNullOrWhiteSpace(valueName))
+            {
+                return defaultValue;
+            }
+
             string value;
-            return Registry.ReadString("HKEY_LOCAL_MACHINE\\" + this.PluginRegistryKey, valueName, out value) ? value : defaultValue;
+            if (!Registry.ReadString("HKEY_LOCAL_MACHINE\\" + this.PluginRegistryKey, valueName, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
         }
 
         public string GetApplicationNameVersion()
